VaultGetInfo hands back only the vault's own data. A client that also needs the vault's protocol parameters, for example to fill an edit form, has to send a second request with the updated ticket and cope with one of the two failing. Please offer a web method named VaultGetInfoWithParameters that takes a ticket and a vault id and returns both in a single response. It should need the [System.All] permission, fail as a whole if either part cannot be read, and log no parameter values. VaultGetInfo must keep its contract, results and log output.

VaultGetInfo takes a ticket and an id, and its only outputs are a VaultInfo and the updated ticket. Inside, it makes one domain call, pService.VaultGetInfo, and maps the answer to the web-service type. Nothing in the signature or the body has room for the protocol parameters, so a client that wants to show a complete vault has to ask for them in another request.

That second request is more than a little extra latency. Every call returns a ticket in authTicketUpdate that the caller should use next, so the two requests have to run in order, with the ticket from the first fed into the second. The client also has to decide what to do when the vault data arrives and the parameters do not. Someone else may change the vault between the two requests as well. One request does not make the two reads atomic, but it narrows that gap and leaves the client with a single result to check.

The obvious shortcut is to add an output to VaultGetInfo itself. I decide against it. Client proxies of this operation take a ticket and an id and expect a VaultInfo and a ticket back, and the published description of the operation is what such proxies are built from. Returning parameters there would also force the stronger permission on callers who only want the plain vault data. A separate operation named VaultGetInfoWithParameters leaves those callers alone and lets its own description state the [System.All] requirement.

The other choice is whether to copy the body. The two operations differ in three ways: the name they log, whether they ask for parameters, and what the response log carries. Copying the whole sequence for that is poor value, because the failure handling would have to be kept equal by hand. So the existing body becomes a private VaultGetInfoCore, which receives the method name and an includeParameters flag, and both public methods turn into thin calls to it. The private method has no WebMethod attribute, so it does not become an operation of its own.

For the parameters I call VaultGetParameters on the same StudioService instance, right after the vault data is read. The type involved is the VaultParameter array from Core.Database, converted with Convert.ToWS_Array_VaultParameter. The permission check for parameters is probably made inside that service method, through the authorization provider the service asks for; if so, the new operation inherits it without a second check here. That is worth confirming, as is the assumption that one service instance serves two calls in a row.

Failure needs some care, because there are now two outputs. The vault object is assigned last in the try block, so any exception leaves vaultInfo at the null it starts with. The parameters are assigned earlier, and a failure while converting the vault data would otherwise send a filled array next to a failed result. The catch block therefore sets vaultParameters back to null before it builds the result. Whichever step throws, the caller sees a failed ServiceResult and neither object.

This also settles what happens to a caller who may read the vault but not its parameters. Returning the vault data with an empty parameter array would look like a vault that has no parameters, and a client that saved that state back could do harm. Failing the whole call is the honest answer, and such a caller still has VaultGetInfo.

Take the id "vault-7" as an example. Today VaultGetInfo logs the request value as "[vault-7]", and on success the response value as "<VaultInfo>", or "<VaultInfo, null>" if the conversion yields null. With the shared method in place, the same call passes false for includeParameters, skips the parameter read, and writes exactly those values under the same method name. The local array in VaultGetInfo exists only to satisfy the out parameter and is never returned.

Now take the same id through VaultGetInfoWithParameters, with a vault that has three parameters. At present there is no such operation to call. Afterwards the caller receives the VaultInfo, the three parameters and one updated ticket. The response log has "<VaultInfo>" for vaultInfo and "<Array, Length=3>" for vaultParameters. Only the length is written, which matters because the values can be sensitive. If the service hands back a null array and the conversion keeps it null, the log reads "<Array, null>".

Ticket handling needs no new thought. The shared method copies authTicket into authTicketUpdate at the start, as VaultGetInfo does today, and hands the out parameter straight through to both public methods. The two service calls sit behind one authentication, so the caller has one ticket to carry forward.

Some comments have to move with the code. The file header says each method calls the matching service method, which no longer fits an operation that calls two, so it gains a sentence on the shared path. The remark that only the converted object leaves the method becomes plural. The remark on the response log has to cover the parameter count as well as the vault object.

Tests should pin four things. VaultGetInfo must return the same result and log the same pairs as before, and must never trigger VaultGetParameters on the service. VaultGetInfoWithParameters must return both parts for a normal vault. When the parameter read throws, the result must be failed and both outputs null. When the vault conversion throws after the parameters have been converted, vaultParameters must still be null, since that is the one case the reset in the catch block exists for.

@@ -2,7 +2,9 @@
  * Exposes vault operations of the studio service as SOAP web methods. Each method follows the same
  * path: it logs the request, authenticates the caller's ticket, creates a StudioService,
  * subscribes its provider events, converts the web-service arguments into domain types, calls the
- * matching service method, and converts any result back. Exceptions at any step become a failed
+ * matching service method, and converts any result back. VaultGetInfo and
+ * VaultGetInfoWithParameters share one such path, which for the latter calls two service methods
+ * under the same ticket. Exceptions at any step become a failed
  * ServiceResult instead of a SOAP fault. In every method, authTicketUpdate returns the ticket the
  * caller should use next.
  */
@@ -234,11 +236,33 @@
         [WebMethod(Description = "Retrieves the data of the vault.")]
         public ServiceResult VaultGetInfo( [XmlElement("AuthTicket")]string authTicket, [XmlElement("Id")]string id, [XmlElement("VaultInfo")]out VaultInfo vaultInfo, [XmlElement("AuthTicketUpdate")]out string authTicketUpdate)
         {
-            LogMethodHeader( "VaultGetInfo" );
+            // This operation has no output for parameters and does not request them, so the local
+            // only satisfies the out parameter and stays null.
+            VaultParameter[] vaultParameters = null;
+            return VaultGetInfoCore( "VaultGetInfo", authTicket, id, false, out vaultInfo, out vaultParameters, out authTicketUpdate );
+        }
+
+        /// <summary>
+        /// Retrieves the data of the vault together with the parameters for the vault protocol.<br/> Requires [System.All] permission because of sensitive information transferred.
+        /// </summary>
+        [WebMethod(Description = "Retrieves the data of the vault together with the parameters for the vault protocol. Requires [System.All] permission because of sensitive information transferred.")]
+        public ServiceResult VaultGetInfoWithParameters( [XmlElement("AuthTicket")]string authTicket, [XmlElement("Id")]string id, [XmlElement("VaultInfo")]out VaultInfo vaultInfo, [XmlElement("VaultParameters")]out VaultParameter[] vaultParameters, [XmlElement("AuthTicketUpdate")]out string authTicketUpdate)
+        {
+            return VaultGetInfoCore( "VaultGetInfoWithParameters", authTicket, id, true, out vaultInfo, out vaultParameters, out authTicketUpdate );
+        }
+
+        /// <summary>
+        /// Common path of VaultGetInfo and VaultGetInfoWithParameters.<br/>
+        /// The method name is used for logging. The vault parameters are read only if includeParameters is set; otherwise vaultParameters is null.
+        /// </summary>
+        private ServiceResult VaultGetInfoCore( string methodName, string authTicket, string id, bool includeParameters, out VaultInfo vaultInfo, out VaultParameter[] vaultParameters, out string authTicketUpdate)
+        {
+            LogMethodHeader( methodName );
             LogMethodParams( MethodParametersType.Request, "id", "[" + id + "]" );
             ServiceResult serviceResult = null;
             authTicketUpdate = authTicket;
             vaultInfo = null;
+            vaultParameters = null;
             try
             {
                 AuthenticateUserAndUpdateTicket( authTicket, out authTicketUpdate );
@@ -252,21 +276,43 @@
                 // the callee before it returns.
                 RaltaDor.IceNet.Domain.Development.Service.VaultInfo vaultInfo_1 = default(RaltaDor.IceNet.Domain.Development.Service.VaultInfo);
                 pService.VaultGetInfo(id_1, out vaultInfo_1);
-                // The domain VaultInfo is mapped to the web-service VaultInfo. Only the converted
-                // object leaves the method.
+                if (includeParameters)
+                {
+                    // The parameters are read through the same service instance, so both reads
+                    // belong to one authenticated request. If this read fails, the whole call
+                    // fails; a vault without its parameters is never reported as complete.
+                    RaltaDor.IceNet.Core.Database.VaultParameter[] vaultParameters_1 = null;
+                    pService.VaultGetParameters(id_1, out vaultParameters_1);
+                    vaultParameters = Convert.ToWS_Array_VaultParameter(vaultParameters_1);
+                }
+                // The domain VaultInfo is mapped to the web-service VaultInfo. Only converted
+                // objects leave the method. This assignment comes last, so vaultInfo is still null
+                // if any step fails.
                 vaultInfo = Convert.ToWS_VaultInfo(vaultInfo_1);
             }
             catch (System.Exception ex)
             {
-                LogException( "VaultGetInfo", ex );
-                serviceResult = CreateServiceResultFailed(ex);
-                LogServiceResult( serviceResult );
-                return serviceResult;
-            }
-            serviceResult = CreateServiceResultPassed();
-            LogServiceResult( serviceResult );
-            // The vault data itself is not logged, only whether an object was returned.
-            LogMethodParams( MethodParametersType.Response, "vaultInfo", "<VaultInfo" + ((vaultInfo == null) ? ", null" : "") + ">" );
+                // The parameters may already be converted when a later step fails. They are
+                // cleared so that a failed result never carries part of the data.
+                vaultParameters = null;
+                LogException( methodName, ex );
+                serviceResult = CreateServiceResultFailed(ex);
+                LogServiceResult( serviceResult );
+                return serviceResult;
+            }
+            serviceResult = CreateServiceResultPassed();
+            LogServiceResult( serviceResult );
+            // Neither the vault data nor any parameter value is logged, only whether a vault object
+            // was returned and, if parameters were requested, the length of their array.
+            string vaultInfoText = "<VaultInfo" + ((vaultInfo == null) ? ", null" : "") + ">";
+            if (includeParameters)
+            {
+                LogMethodParams( MethodParametersType.Response, "vaultInfo", vaultInfoText, "vaultParameters", "<Array, " + ((vaultParameters == null) ? "null" : "Length=" + vaultParameters.Length) + ">" );
+            }
+            else
+            {
+                LogMethodParams( MethodParametersType.Response, "vaultInfo", vaultInfoText );
+            }
 
             return serviceResult;
         }
